Every control of the example host starts out empty, so a script that reads a text box always gets "" or 0. The host should let control values be preset from the command line as name=value arguments, so that scripts reading their input can be tried.

The host keeps its form's controls in the static `controls` dictionary. The get delegates return "" or 0 for any name that is not in it, and the only way to fill it is for a script to call one of the set delegates. So with this host there is no way to give a script its input. An entry that reads `Main!Text1` and computes something from it always works on an empty string or zero.

The command line already has a fixed shape: a script, an optional entry, or one of the `--` modes. I don't want to add a new `--set` mode, because that would collide with the positional `args[1]` logic that every mode but `--console` relies on. Instead I pick out every argument of the form name=value before the usage check runs, store each one in `controls`, and rebuild `args` from what is left. The existing checks and indices then see exactly the arguments they see today. Presets can go anywhere on the line and work with `--console`, `--editor` and `--browser` too, since those windows run against the same dictionary. Reassigning the `args` parameter is legal in C# and keeps the rest of `Main` unchanged.

Some edge cases. An argument that starts with "=" (`eq > 0` fails) is left alone, as is anything starting with "--", so the mode switches are never taken for presets. A script path that itself contains "=" would now be read as a preset. That seems an acceptable price for an example host. Integer controls need no extra work, because the integer getter already runs `int.TryParse` over the stored string. The usage text and the header comment need to mention the new form.

Two examples. `calc.fx run Main!Text1=42` today runs `run`, silently ignores the third argument, and the script reads 0 from `Main!Text1`. With the change it reads 42. `calc.fx Main!Text1=42` today takes "Main!Text1=42" as the entry name and probably ends with "entry 'Main!Text1=42' is not defined in calc.fx". With the change it presets the control and calls the default entry "run". A test should pin both cases down, and also check that a bare `--editor` with only a preset still prints the usage.

@@ -1,6 +1,7 @@
 // The example host: it stands in for the Windows Forms program that embeds FXKernel.
 // It hands the Kernel its delegates, loads and compiles a script file and calls an entry,
 // or opens one of the Kernel's windows (--console, --editor script, --browser script).
+// Arguments of the form name=value preset the host's controls before anything runs.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,9 +19,20 @@
 		[STAThread]
 		public static int Main(string[] args)
 		{
+			// Arguments of the form Name=value preset the host's controls ("Main!Text1=hello").
+			List<string> rest = new List<string>();
+			foreach (string a in args)
+			{
+				int eq = a.IndexOf('=');
+				if (eq > 0 && !a.StartsWith("--"))
+					controls[a.Substring(0, eq)] = a.Substring(eq + 1);
+				else
+					rest.Add(a);
+			}
+			args = rest.ToArray();
 			if (args.Length == 0 || (args[0] != "--console" && args[0].StartsWith("--") && args.Length < 2))
 			{
-				Console.WriteLine("usage: FXKernelExample script [entry] | --console | --editor script | --browser script");
+				Console.WriteLine("usage: FXKernelExample [control=value ...] script [entry] | --console | --editor script | --browser script");
 				return 2;
 			}
 			Kernel k = new Kernel();
